The combined time control does not report its state as one control. With several feeds on a page, IsPlayingChanged, IsLiveChanged and TimeChanged fire once per feed, often with an unchanged merged value, and a seek passes on half-finished times. Meanwhile IsLoadingChanged and IsAsleepChanged stay silent, and listeners can keep the previous page's state after a page switch.

Each event should fire only when the merged value changes. Time should wait for a seek and then be reported once, even if unchanged. Listeners should be brought up to date when a page finishes loading, including loading state, and told when the whole page sleeps or wakes.

The class presents several feeds as a single control, but its event side is still a relay. OnVideoFeedIsPlayingChanged, OnVideoFeedIsLiveChanged and OnVideoFeedTimeChanged each run for one feed and immediately raise the matching event with the merged value. The value is right, yet the timing belongs to the individual feed. Nothing remembers what was last announced, so nothing can tell a change from a repetition.

Take two feeds that start playing one after the other. The first report makes the merged IsPlaying true and raises IsPlayingChanged with true. The second leaves it true and raises the same event with true again. With the last announced value remembered, the first report raises true and the second raises nothing. The same holds for IsLiveChanged, and for TimeChanged when a slower feed ticks without moving the merged time.

Seeking is where the relay does most harm, because the merged time is the latest among awake feeds. Suppose two paused feeds stand at 10:05:00 and Seek is called with 10:00:00. When the first feed reports its new position, the second still stands at 10:05:00, so TimeChanged goes out with 10:05:00 in the middle of a seek to 10:00:00. Only the second report brings 10:00:00. A time bar would jump back to where the user just left. Under the new lines both reports are held, and one TimeChanged with 10:00:00 follows when both seeks are done.

The opposite fault is silence. OnVideoFeedIsAsleepChanged stores the playback state when a feed falls asleep and does nothing more, so IsAsleepChanged never comes out of it. Sleeping feeds also do not count towards IsLive and Time. If the only live feed falls asleep beside an awake one that is not live, the merged IsLive turns from true to false and this handler tells nobody. I want that to produce IsLiveChanged with false.

Loading has a similar gap. LoadCurrentFeeds starts the loads, logs failures and lets go of the task, so nobody is told when loading starts or ends. It is also the natural moment to catch up after a page switch. If the old page was playing and every source on the new page fails, no feed may ever report playing or stopped, and a listener would go on believing the old value.

The smallest remedy would be a comparison inside each of the three handlers. That removes the repetition but cannot help where no handler runs, such as after a page load or at the end of a seek. I prefer one private report method per value, each comparing the present merged value with the last one raised, so that handlers, the seek and the load can all use them. The shared comparison stores the new value before the event is raised, so a listener that calls back into the control does not cause a second announcement.

I considered checking every value on every feed report. It is simpler, but harmful during a page load: a time report from a feed that has not started yet would announce IsPlaying as false moments before it becomes true. So each handler reports its own value, and the full sweep waits until the load has settled. Loading is the exception. It is checked alongside time and playing reports, because both are signs that buffering may have begun or ended. I have not confirmed that feeds offer a loading event of their own, so I do not depend on one; a stall with no other report may therefore be noticed late.

IsAsleepChanged needs care because its arguments carry a playback state as well as a flag. I pass on the feed's own arguments, and only when their flag agrees with the merged IsAsleep. When the first of two feeds falls asleep, the flag says true while the merged value is false, so nothing is raised. When the second follows, they agree and the event goes out. The saved state is replaced before any of this, so a listener reading Time in its handler gets the fresh fallback. This assumes a feed updates IsAsleep before raising its event, which the name suggests but which should be checked.

I deliberately do not report live and time state when a feed wakes. A freshly woken feed has probably not opened its stream, so its live flag may be false for a moment, and announcing that would make a live indicator flicker. Its own reports follow once it is running, and the sweep after loading covers a feed that stays quiet.

The seek hold must not outlive its reason. If the user seeks and then swipes to another page, the old feeds may never finish, and a plain counter would freeze time on the new page. I use a marker object instead: the latest seek owns the hold, a page change clears it, and a seek that finishes after losing ownership reports nothing. While scrubbing, an earlier seek that ends late therefore cannot release the hold of the newer one. The cost is that one slow feed delays the time display until its seek completes.

After a seek I forget the last announced time before reporting, so TimeChanged always answers a seek, even when the merged time did not move. That matters when the feeds are paused and one seek fails. The merged time may still be 10:05:00 while the user has dragged a slider to 10:00:00, and with plain suppression nothing would put the slider back. Failures in the seek itself are caught and logged as before, so the answer also arrives in that case.

For loading, the existing chain that logs an exception with the page number stays as it is. A second asynchronous method waits for the same task, ignores the failure already logged there, and runs the sweep. It must not do so for a page that has been left, so it checks the load's own token. That token is taken into a local, since _tokenSource may already point to a later page. A cancelled source gives true for that check, and the outdated sweep is skipped.

A new set of pages forgets the announced live, playing, time and sleep values, so the first report for the new set always goes out. A plain page switch forgets only the sleep value and any pending seek; live, playing and time stay remembered because listeners still hold them. MultiVideoPlayerPageViewModel subscribes to IsLiveChanged and IsPlayingChanged and reads Time and IsLive directly; those members keep their shapes and merged values. It will receive fewer repeated events and may receive one when a load settles. A handler attached between two changes hears nothing until the next one, so it should read the property first. The remembered values have no lock, on the assumption that feeds probably report on the UI thread, which is worth verifying.

Tests should use two fake feeds. They should pin one IsPlayingChanged for two starting feeds, no TimeChanged until both seeks complete, and exactly one afterwards, including when one seek throws or the time is unchanged. They should also cover IsAsleepChanged only after the second feed sleeps and IsLiveChanged when the live feed sleeps beside an awake one. For loading, they should check that IsLoadingChanged goes true and then false around a load, that a failed load still brings listeners up to date, and that a load replaced by another page announces nothing. A seek left hanging on the old page must not block TimeChanged on the new one.

@@ -1,8 +1,12 @@
 /*
  * Combines the time controls of the video feeds on the current page into one control, so it
  * reports merged live, playing, loading and time state and sends play, pause, resume and seek to
- * every current feed in parallel. Each feed's events are re-raised with the merged value, not the
- * feed's own value. A saved VideoPlaybackState carries the position across page changes and sleep.
+ * every current feed in parallel. Feed events are not re-raised one by one: the last raised value
+ * of each merged property is remembered, and an event is raised only when the merged value differs
+ * from it. Time is held back while a seek is under way and reported once when the seek has ended.
+ * When the feeds of a page have finished loading, all merged values are checked again, so listeners
+ * do not keep the state of the previous page.
+ * A saved VideoPlaybackState carries the position across page changes and sleep.
  * It is saved from the awake feeds before a page switch or a new set of pages, and replaced when a
  * feed reports it fell asleep. It is then pushed into the new page's feeds before they are
  * activated and loaded.
@@ -31,15 +35,34 @@
     public new event EventHandler<bool> CanPlayLiveSet;
     public new event EventHandler<bool> CanPlaybackSet;
 
+    /// <summary>
+    /// Raised when the last awake feed falls asleep and when the first sleeping feed wakes. The
+    /// arguments are those of the feed that caused the change.
+    /// </summary>
     public event EventHandler<IsAsleepChangedEventArgs> IsAsleepChanged;
 
+    /// <summary>
+    /// Raised when the merged value changes, and once for every new set of pages.
+    /// </summary>
     public event EventHandler<bool> IsLiveChanged;
+
+    /// <summary>
+    /// Checked when the loads of a page start and end, and whenever a feed reports its time or its
+    /// playing state.
+    /// </summary>
     public event EventHandler<bool> IsLoadingChanged;
 
+    /// <summary>
+    /// Raised when the merged value changes, and once for every new set of pages.
+    /// </summary>
     public event EventHandler<bool> IsPlayingChanged;
 
     public event EventHandler<VideoStreamingError> PlaybackErrorReceived;
 
+    /// <summary>
+    /// Raised when the latest time among the awake feeds changes. Not raised while a seek is under
+    /// way; each completed seek is answered with one event, even when the time is unchanged.
+    /// </summary>
     public event EventHandler<DateTime> TimeChanged;
 
     #endregion Public Events
@@ -54,6 +77,26 @@
     /// it starts.
     /// </summary>
     private VideoPlaybackState _videoPlaybackState = new();
+
+    /// <summary>
+    /// Marks the latest seek that is still under way on the current page, or null. Time is not
+    /// reported while it is set.
+    /// </summary>
+    private object _pendingSeek;
+
+    /// <summary>
+    /// The values listeners were last told. Null means nothing was told yet, so the next report is
+    /// always raised.
+    /// </summary>
+    private bool? _reportedIsAsleep;
+    private bool? _reportedIsLive;
+    private bool? _reportedIsPlaying;
+    private DateTime? _reportedTime;
+
+    /// <summary>
+    /// Starts as false, because listeners take a control that has said nothing as not loading.
+    /// </summary>
+    private bool? _reportedIsLoading = false;
 
     #endregion Private Fields
 
@@ -212,6 +255,11 @@
     {
         var seekTasks = CurrentVideoFeeds.ToList().Select(videoFeed => videoFeed.Seek(seekTime));
 
+        // Until every feed has moved, the merged time mixes old and new positions. The marker is
+        // set before WhenAll starts the seeks, so early reports are held back too.
+        var seek = new object();
+        _pendingSeek = seek;
+
         try
         {
             await Task.WhenAll(seekTasks);
@@ -220,6 +268,18 @@
         {
             Logger.LogWarning(exc, "Exception while seeking videoFeeds in multi video");
         }
+
+        // A newer seek or a page change has taken over, so this one has nothing to report.
+        if (_pendingSeek != seek)
+        {
+            return;
+        }
+
+        // The last reported time is forgotten, so the seek is answered even when the time did not
+        // move, for example because a feed failed to seek.
+        _pendingSeek = null;
+        _reportedTime = null;
+        ReportTime();
     }
 
     public void SetInitialPlaybackState(VideoPlaybackState state)
@@ -289,6 +349,10 @@
             videoFeed.ActivateBehavior<VideoFeedPlaybackControllerBehavior>(false);
         });
 
+        // A pending seek or a sleep report of the previous page says nothing about the feeds that
+        // are current now.
+        ForgetPreviousPage();
+
         // Readying comes before loading, so each feed has the saved state and an active controller
         // when its source loads.
         ReadyCurrentFeedsToStart();
@@ -310,6 +374,9 @@
     protected override void OnSetVideoFeedPages()
     {
         base.OnSetVideoFeedPages();
+
+        // Comes before readying, so the first reports of the new feeds are always raised.
+        ForgetReportedState();
 
         ReadyCurrentFeedsToStart();
 
@@ -346,18 +413,21 @@
 
     private void OnVideoFeedTimeChanged(object sender, DateTime time)
     {
-        // Forwards the merged Time, not the sender's own time.
-        TimeChanged?.Invoke(this, Time);
+        // Reports the merged Time, not the sender's own time. A moving time is also a sign that
+        // buffering may have ended, so loading is checked along with it.
+        ReportTime();
+        ReportIsLoading();
     }
 
     private void OnVideoFeedIsPlayingChanged(object sender, bool isPlaying)
     {
-        IsPlayingChanged?.Invoke(this, IsPlaying);
+        ReportIsPlaying();
+        ReportIsLoading();
     }
 
     private void OnVideoFeedIsLiveChanged(object sender, bool isLive)
     {
-        IsLiveChanged?.Invoke(this, IsLive);
+        ReportIsLive();
     }
 
     private void OnVideoFeedCanPlayLiveSet(object sender, bool e)
@@ -377,23 +447,38 @@
         if (isAsleepEventArgs.IsAsleep)
         {
             _videoPlaybackState = isAsleepEventArgs.PlaybackStateOnChange;
-        }
+
+            // Sleeping feeds do not count towards IsLive and Time, so both can change here without
+            // any other feed event. A waking feed is left to report for itself, because it may not
+            // have opened its stream yet.
+            ReportIsLive();
+            ReportTime();
+        }
+
+        ReportIsAsleep(isAsleepEventArgs);
     }
 
     private void LoadCurrentFeeds()
     {
-        // Cancels the previous page's loads before a new token is created. WhenAll enumerates the
-        // Select right away, so each load gets the new token.
+        // Cancels the previous page's loads before a new token is created. The token is kept in a
+        // local, so a finished load can still tell whether a later one has replaced it.
         _tokenSource?.Cancel();
         _tokenSource?.Dispose();
         _tokenSource = new CancellationTokenSource();
-        var feedLoadTasks = CurrentVideoFeeds?.ToList().Select(videoFeed => videoFeed.LoadVideoSourceAsync(_tokenSource.Token));
+        var token = _tokenSource.Token;
+        var feedLoadTasks = CurrentVideoFeeds?.ToList().Select(videoFeed => videoFeed.LoadVideoSourceAsync(token));
         if (feedLoadTasks is not null)
         {
+            var loadTask = Task.WhenAll(feedLoadTasks);
+
             // Not awaited: failures are only logged, with the page number.
-            Task.WhenAll(feedLoadTasks)
+            loadTask
                 .OnException(exc => Logger.LogError(exc, "Exception while loading the videos for page : {CurrentPage}", CurrentPage))
                 .FireAndForget();
+
+            // WhenAll has enumerated the Select, so every load has been started by now.
+            ReportIsLoading();
+            _ = ReportOnceLoadedAsync(loadTask, token);
         }
     }
 
@@ -406,6 +491,129 @@
         });
     }
 
+    /// <summary>
+    /// Brings listeners up to date when the loads of a page have ended, whether they succeeded or
+    /// not. Feeds that failed to load may never raise an event of their own.
+    /// </summary>
+    private async Task ReportOnceLoadedAsync(Task loadTask, CancellationToken token)
+    {
+        try
+        {
+            await loadTask;
+        }
+        catch (Exception)
+        {
+            // Already logged where the loads are started.
+        }
+
+        // A cancelled token means that a later load has taken over and will report for itself.
+        if (!token.IsCancellationRequested)
+        {
+            ReportMergedState();
+        }
+    }
+
+    private void ReportMergedState()
+    {
+        ReportIsLive();
+        ReportIsPlaying();
+        ReportIsLoading();
+        ReportTime();
+    }
+
+    private void ReportIsLive()
+    {
+        var isLive = IsLive;
+        if (IsNews(ref _reportedIsLive, isLive))
+        {
+            IsLiveChanged?.Invoke(this, isLive);
+        }
+    }
+
+    private void ReportIsPlaying()
+    {
+        var isPlaying = IsPlaying;
+        if (IsNews(ref _reportedIsPlaying, isPlaying))
+        {
+            IsPlayingChanged?.Invoke(this, isPlaying);
+        }
+    }
+
+    private void ReportIsLoading()
+    {
+        var isLoading = IsLoading;
+        if (IsNews(ref _reportedIsLoading, isLoading))
+        {
+            IsLoadingChanged?.Invoke(this, isLoading);
+        }
+    }
+
+    private void ReportTime()
+    {
+        // The end of the seek reports the time.
+        if (_pendingSeek is not null)
+        {
+            return;
+        }
+
+        var time = Time;
+        if (IsNews(ref _reportedTime, time))
+        {
+            TimeChanged?.Invoke(this, time);
+        }
+    }
+
+    private void ReportIsAsleep(IsAsleepChangedEventArgs isAsleepEventArgs)
+    {
+        // One feed falling asleep beside an awake one does not put the whole control to sleep, so
+        // the feed's arguments are passed on only when they agree with the merged value.
+        var isAsleep = IsAsleep;
+        if (isAsleepEventArgs.IsAsleep != isAsleep)
+        {
+            return;
+        }
+
+        if (IsNews(ref _reportedIsAsleep, isAsleep))
+        {
+            IsAsleepChanged?.Invoke(this, isAsleepEventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Live, playing and time values stay remembered, because listeners still hold them after a
+    /// page switch and are corrected once the new page has loaded.
+    /// </summary>
+    private void ForgetPreviousPage()
+    {
+        _pendingSeek = null;
+        _reportedIsAsleep = null;
+    }
+
+    private void ForgetReportedState()
+    {
+        ForgetPreviousPage();
+
+        _reportedIsLive = null;
+        _reportedIsPlaying = null;
+        _reportedTime = null;
+    }
+
+    /// <summary>
+    /// Remembers the value before the caller raises its event, so a listener that calls back into
+    /// this control does not cause the same event again.
+    /// </summary>
+    private static bool IsNews<T>(ref T? reported, T current)
+        where T : struct, IEquatable<T>
+    {
+        if (reported.HasValue && reported.Value.Equals(current))
+        {
+            return false;
+        }
+
+        reported = current;
+        return true;
+    }
+
     private void UpdateCanPlayback()
     {
         // True when at least one current feed can play back; a null or empty list gives false.
